The battle tests pin down sinking only for one two-deck ship. Nothing shows that one-, three- and four-deck ships are counted and scored the same way. Nothing shows that sinking touches only the ring around the ship. Nothing shows that a player who has just missed cannot fire again before the opponent moves. The re-roll test trusts that the decks at Index 5 belong to the second fleet but never checks it. It also never checks that the fleet counters reach zero at the end. These gaps should be covered so that regressions in scoring, turn order and placement are caught.

The battle tests drive two clients through Match. They read results from cell Index values, from score and ship_counts on PlayerSript, and from the turn label. Sinking is covered only by MissHitAndSinkMarkTheCellsScoreAndPassTheTurn. That test takes the first ship with type 2 from Bob's Armada and fires at its two decks, one Round each. It checks that ship_counts[1] stays at 3 after the first hit and drops to 2 after the second, that the score goes 100 then 200, and that no cell within one step of a deck is still at Index 1.

That leaves several things unpinned. Only one ship size is exercised, so an off-by-one in how a type maps to its ship_counts slot would pass as long as type 2 happens to work. The ring check only proves that the neighbours changed. A sink routine that marks too much, such as a whole row or a bigger square, would still pass. Nothing checks that the other ship_counts entries are left alone when one ship sinks.

I want one parameterised case that runs for types 1 through 4. Each run uses a fresh Battle(), takes the first ship of that type from bob.Armada, and fires at its decks one by one through Round. Before any shot I snapshot bob.ship_counts with ToArray(), so the case compares against whatever the starting counts are and does not hard-code a fleet composition. The existing test shows only that the two-deck slot holds 3. Assuming the other starting values would be inventing facts.

After each Round the score should be 100 times the number of decks hit so far. The last-ship test backs this up: 20 decks give 2000, with no sinking bonus. The ship's own slot, ship_counts[type - 1], should stay at its snapshot value until the last deck and then drop by exactly one. All other slots must equal the snapshot afterwards. I also assert that decks.Length equals type. The existing comment calls the type 2 ship a two-deck ship, and the sinking logic depends on that pairing.

For the ring I compare Bob's whole grid before and after. Cells within one step of a deck, diagonals included, must have left Index 1. Every other cell must keep exactly the index it had before the first shot. Alice's shots in Round only land on Bob's decks, and Bob's shots land on Alice's grid, so the only legitimate changes on Bob's grid are the ship and its ring. I match cells by their NumberX and NumberY rather than by position in the list, so the comparison does not depend on Program.Cells returning cells in a stable order.

The ring test already has this grid reading inline: a Match.In call over Program.Cells(true) with an Abs-based neighbourhood filter. With a second user I move it into two small helpers. One reads a side's grid as (x, y, index) tuples. The other decides whether a coordinate is within one step of any deck. The existing test keeps its exact check, that no ring cell remains at Index 1, and only calls the helpers. I prefer this to copying the long Match.In expression, which would make the two tests drift apart when the neighbourhood rule is read differently.

Two examples. For type 2, with the two-deck slot at 3 in the snapshot, the first Round leaves score 100 and slot 3, and the second gives 200 and 2. This is exactly what the existing test already asserts, so the theory agrees with known behaviour. For type 1 there is a single Round: score 100, and the one-deck slot drops by one at once, because the first hit is also the sinking one. Today neither that immediate drop nor the ring around a single cell is checked.

Edge cases come mostly from ships on the border. A deck in a corner has a truncated ring. Because I test the ring over the existing grid cells and never generate neighbour coordinates, nothing reaches outside the board. Picking the four-deck ship with First is unambiguous, since First always takes the first ship of that type in Armada.

The turn rule is covered only for Bob firing during Alice's turn. The mirror case is untested: Alice misses and then fires again before Bob has moved. I add a case where Alice misses an empty cell of Bob's grid and then fires at a deck. Bob's grid must show no Index 4, her score must stay 0, and her label must read "Ход противника". After Bob misses on Alice's grid, the same deck shot must land: Index 4 and score 100.

I take that deck from the four-deck ship in Armada, not from the first Index 5 cell. A first deck belonging to a one-deck ship would sink on the spot, and a sunk deck may be shown with another index. The existing test only shows Index 4 for a hit that leaves the ship afloat, so I stay within that.

The re-roll test has a comment claiming that after Bob rolls twice only the second fleet's decks are at Index 5, but it never checks this. It simply fires at whatever is at 5. If stale decks from the first roll stayed on the grid, the loop would hit more than 20 cells. The failure would show up only as a confusing score mismatch, and a stale fleet in Armada would not be caught at all.

Before the loop I read the Index 5 cells once, as the comment already says. I assert there are 20 of them and that, as a set, they equal the coordinates of every deck in bob.Armada. That needs HashSet, so System.Collections.Generic joins the imports. The loop then iterates that same captured list, which keeps the "read once" comment true. I move the bob variable above the loop for this, and the lose checks after the loop still use it unchanged.

At the end of that test I add that every ship_counts entry is 0. Losing should mean no ship of any size is afloat, and that ties the counters to the YouLoseText banner that is already asserted. I also extend the header comment to say that ship_counts[type - 1] counts the afloat ships of each size, since the new cases rely on that mapping.

None of the existing assertions is dropped or loosened. The score, label, banner and fight checks stay as they are, and the ring assertion in the existing test keeps its meaning through the helpers.

@@ -1,8 +1,10 @@
 /*
  * Battle tests drive both clients through Match, where each command is followed by ten host
  * frames. Results are read from cell Index values, score, ship_counts and the turn label. As
- * checked below, Index 1 is an empty cell, 5 a deck, 2 a miss and 4 a hit.
+ * checked below, Index 1 is an empty cell, 5 a deck, 2 a miss and 4 a hit. ship_counts[type - 1]
+ * counts the ships of each size that are still afloat.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -32,6 +34,13 @@
         // and the turn returns to Alice.
         Shoot(match, match.Bob, Match.CellsAt(match.Alice, 1)[0]);
     }
+
+    /// <summary>Every cell of the side's own grid with its coordinates and Index.</summary>
+    static (int x, int y, int index)[] Grid(UnityEngine.Scene side) => Match.In(side, () => Program.Cells(true)
+        .Select(c => (c.NumberX, c.NumberY, c.GetComponent<FieldSyncScript>().Index)).ToArray());
+
+    /// <summary>True when the cell is within one step of a deck, diagonals included.</summary>
+    static bool Near((int x, int y)[] decks, int x, int y) => decks.Any(d => System.Math.Abs(d.x - x) <= 1 && System.Math.Abs(d.y - y) <= 1);
 
     [Fact]
     public void BattleStartsWhenBothAreReadyAndTheMasterMovesFirst()
@@ -51,6 +60,27 @@
         Shoot(match, match.Bob, Match.CellsAt(match.Alice, 5)[0]);
         Assert.Empty(Match.CellsAt(match.Alice, 4));
         Assert.Equal("Ваш ход", Match.Player(match.Alice).label.text);
+    }
+
+    [Fact]
+    public void AShotAfterAMissWaitsForTheOpponentsTurn()
+    {
+        Match match = Battle();
+        PlayerSript alice = Match.Player(match.Alice), bob = Match.Player(match.Bob);
+        // A deck of the four-deck ship, so the hit leaves the ship afloat and the cell at Index 4.
+        var deck = bob.Armada.First(s => s.type == 4).place.Select(p => (p.coord_x, p.coord_y)).First();
+
+        Shoot(match, match.Alice, Match.CellsAt(match.Bob, 1)[0]);
+        // Alice fires again before Bob has moved. The shot is ignored.
+        Shoot(match, match.Alice, deck);
+        Assert.Empty(Match.CellsAt(match.Bob, 4));
+        Assert.Equal(0, alice.score);
+        Assert.Equal("Ход противника", alice.label.text);
+
+        Shoot(match, match.Bob, Match.CellsAt(match.Alice, 1)[0]);
+        Shoot(match, match.Alice, deck);
+        Assert.Equal(4, Match.Cell(match.Bob, true, deck.Item1, deck.Item2).Index);
+        Assert.Equal(100, alice.score);
     }
 
     [Fact]
@@ -86,10 +116,51 @@
         Assert.Equal(2, bob.ship_counts[1]);
         // Every cell of Bob's grid within one step of a deck, diagonals included, must have left
         // Index 1, so sinking a ship also marks the ring around it.
-        var around = Match.In(match.Bob, () => Program.Cells(true)
-            .Where(c => decks.Any(d => System.Math.Abs(d.Item1 - c.NumberX) <= 1 && System.Math.Abs(d.Item2 - c.NumberY) <= 1))
-            .Select(c => c.GetComponent<FieldSyncScript>().Index).ToArray());
+        var around = Grid(match.Bob).Where(c => Near(decks, c.x, c.y)).Select(c => c.index).ToArray();
         Assert.DoesNotContain(1, around);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SinkingAShipOfAnySizeCountsEveryDeckAndMarksOnlyItsRing(int type)
+    {
+        Match match = Battle();
+        PlayerSript alice = Match.Player(match.Alice), bob = Match.Player(match.Bob);
+        var decks = bob.Armada.First(s => s.type == type).place.Select(p => (p.coord_x, p.coord_y)).ToArray();
+        Assert.Equal(type, decks.Length);
+        int[] counts = bob.ship_counts.ToArray();
+        var before = Grid(match.Bob);
+
+        // Each deck adds 100. The ship's own count drops by one only with its last deck.
+        for (int i = 0; i < decks.Length; i++)
+        {
+            Round(match, decks[i]);
+            Assert.Equal(100 * (i + 1), alice.score);
+            Assert.Equal(i + 1 < decks.Length ? counts[type - 1] : counts[type - 1] - 1, bob.ship_counts[type - 1]);
+        }
+        for (int t = 0; t < counts.Length; t++)
+        {
+            if (t != type - 1)
+            {
+                Assert.Equal(counts[t], bob.ship_counts[t]);
+            }
+        }
+
+        // The ring around the ship leaves Index 1, and every other cell of Bob's grid is untouched.
+        foreach (var cell in Grid(match.Bob))
+        {
+            if (Near(decks, cell.x, cell.y))
+            {
+                Assert.NotEqual(1, cell.index);
+            }
+            else
+            {
+                Assert.Equal(before.First(b => b.x == cell.x && b.y == cell.y).index, cell.index);
+            }
+        }
     }
 
     [Fact]
@@ -99,14 +170,19 @@
         Match match = Battle(bobsRolls: 2);
         // The deck list is read once, before the loop. Hitting all 20 decks at 100 each gives the
         // 2000 score.
-        foreach ((int, int) deck in Match.CellsAt(match.Bob, 5))
+        PlayerSript bob = Match.Player(match.Bob);
+        var deckCells = Match.CellsAt(match.Bob, 5);
+        // The decks on the grid are exactly the decks of the fleet in Armada, not those of the first roll.
+        Assert.Equal(20, deckCells.Count());
+        Assert.True(new HashSet<(int, int)>(deckCells).SetEquals(bob.Armada.SelectMany(s => s.place).Select(p => (p.coord_x, p.coord_y))));
+        foreach ((int, int) deck in deckCells)
         {
             Round(match, deck);
         }
 
-        PlayerSript bob = Match.Player(match.Bob);
         Assert.True(bob.YouLoseText.activeSelf);
         Assert.False(bob.fight);
+        Assert.All(bob.ship_counts, n => Assert.Equal(0, n));
         Assert.Equal(2000, Match.Player(match.Alice).score);
     }
 
